The two reads in the data access class that cut their list to a size and return no total, the criteria read with a maximum and the paged filter read, leave no trace of what they did. A list that stops at its maximum looks like a complete one, a page past the end looks like a filter that matches nothing, and the filter query's text is gone once it fails. We want diagnostics that show entity, row count, limits, duration and that query text. They should be off by default, keep criterion and parameter values out, and leave results and exceptions unchanged.

GetEntitiesByCriteria passes maxResults to SetMaxResults and hands the list straight back, and GetEntitiesByFilterAlias does the same with a page offset and a page size. Neither returns a total or says anything about the cut. When a screen seems to lack records, nothing tells whether the data is missing or the limit has swallowed it. The filter read has a second gap: its HQL is a string put together at run time, and the method keeps no record of it, so a rejected or slow query has to be reconstructed by hand from the filter.

The file has no logger of its own, so I use TraceSource from the standard library. It needs no new dependency, and a source created with only a name has its switch off, so nothing is written until someone configures a level for it. The source takes the class's full name, which makes it easy to find. NHibernate has logging too, but it works at the level of SQL and cannot know that fifty rows out of a maximum of fifty is a suspicious answer. That judgement belongs where the limit is known.

For the criteria read, I compare results.Count with maxResults. With a maximum of 50 and 50 rows found, the present lines return the list and say nothing. The new lines return the same list and write an information event that ends in "limit 50 reached, more may match, cacheable False". With 12 rows the event is only verbose and says "limit 50 not reached". I use equality and not "at least", because a negative maximum may mean no limit, and then every read would count as cut. The cacheable flag goes in because a surprisingly fast or stale answer may come from the query cache.

Reaching the limit is information and not a warning. A caller that asks for one row in order to get the first match reaches its limit every time it finds something, and that is perfectly normal. For the same reason the text says that more may match: the read has no count, and I don't want to run another query just to fill in a trace line.

In the paged read a full page is ordinary, since every page before the last is full, so flagging it would only make noise. The notable case is an empty page with a number above 1. Take page 4 at size 20 when 45 entities match: the offset is 60 and the list is empty, exactly as if the filter matched nothing. Now that outcome is an information event with 0 rows and "page 4 of size 20". An empty first page stays verbose, because there it really means no match.

The HQL is traced before CreateQuery runs. A query that fails to parse, fails on a parameter or never comes back therefore still leaves its text, and the missing outcome line shows that it did not finish. I considered a catch that traces and rethrows, but it would say nothing about a query that hangs, and it would wrap the whole body for little gain. The HQL is passed as a format argument, so braces in it do no harm.

Values need care, because filters in a customer system can hold personal data. A criterion's own text tends to include the values it compares with, so the criteria read names only the entity type. In the filter read the values are bound separately through SetParameterOrList, so the HQL probably holds only placeholders; whether GetHqlString ever writes a value inline still has to be checked.

A test can attach a listener to the source and pin down four things: the level at exactly the limit and one below it, the level of an empty page 1 against an empty page 2, the HQL event surviving a query that throws, and silence by default. The trace calls are compiled only where TRACE is defined, which is usual but worth confirming for this build. The controllers I know of use Get, Save, Update and Delete, and those keep their behaviour, as do the signatures of both reads.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using Dorlevel.Framework.Core.DataAccess.Criteria;
@@ -16,6 +17,22 @@
     /// </summary>
     public static class BaseDAO
     {
+        // Silent until the application's configuration gives this source a level.
+        private static readonly TraceSource Source = new TraceSource(typeof(BaseDAO).FullName);
+
+        /// <summary>
+        /// Traces a finished read: a notable one as information, any other as verbose.
+        /// Keep criterion and parameter values out of the detail, they can be personal data.
+        /// </summary>
+        private static void TraceRead<T>(string method, bool notable, int rows, Stopwatch watch, string detail)
+        {
+            Source.TraceEvent(
+                notable ? TraceEventType.Information : TraceEventType.Verbose,
+                0,
+                "{0} of {1}: {2} rows in {3} ms, {4}",
+                method, typeof(T).FullName, rows, watch.ElapsedMilliseconds, detail);
+        }
+
         /// <summary>
         /// The entity with the id, or null where there is none.
         /// </summary>
@@ -78,11 +95,17 @@
         {
             using (var persister = new NPersister())
             {
-                return persister.CreateCriteria<T>()
+                var watch = Stopwatch.StartNew();
+                var results = persister.CreateCriteria<T>()
                     .Add(criterion)
                     .SetMaxResults(maxResults)
                     .SetCacheable(cacheable)
                     .List<T>();
+                var limitReached = results.Count == maxResults;
+                TraceRead<T>("GetEntitiesByCriteria", limitReached, results.Count, watch,
+                    "limit " + maxResults + (limitReached ? " reached, more may match" : " not reached")
+                    + ", cacheable " + cacheable);
+                return results;
             }
         }
 
@@ -136,13 +159,22 @@
                 hql += " order by " + string.Join(", ", orders.Select(order => order.ToString()));
             using (var persister = new NPersister())
             {
+                // Traced before it runs, so that a query that fails still leaves its text.
+                Source.TraceEvent(TraceEventType.Verbose, 0,
+                    "GetEntitiesByFilterAlias of {0} runs: {1}", typeof(T).FullName, hql);
+                var watch = Stopwatch.StartNew();
                 var query = persister.CreateQuery(hql);
                 foreach (var parameter in where.Parameters)
                     query.SetParameterOrList(parameter.Key, parameter.Value);
-                return query
+                var results = query
                     .SetFirstResult((pageNumber - 1) * pageSize)
                     .SetMaxResults(pageSize)
                     .List<T>();
+                // An empty later page is probably past the end, not a filter without matches.
+                var emptyLaterPage = results.Count == 0 && pageNumber > 1;
+                TraceRead<T>("GetEntitiesByFilterAlias", emptyLaterPage, results.Count, watch,
+                    "page " + pageNumber + " of size " + pageSize);
+                return results;
             }
         }
     }
